Every provider that the test helper builds without naming a database in its settings gets a fresh temporary database file. Nothing ever deletes that file. Disposing the provider leaves it behind, and so does a schema creation that fails halfway, which also leaks the provider itself. Every test run therefore adds database files to the temp folder. A provider that does own its temporary file should remove it when the provider is disposed, and also when building fails. A database named in the settings, which several providers share on purpose, must be left untouched.

Today Build layers three configuration sources. First comes the packaged appsettings.json. Then comes an in-memory entry that points DB:DbName at a new file in the temp folder, named ralvirix-test- followed by a dashless GUID with the .fdb extension. Last come the caller's settings, if there are any. Because later sources win, a caller that names DB:DbName replaces the temporary name. The provider is built and EnsureCreated runs against whatever name won, which creates the file on disk when it does not exist yet. After that the provider is returned, and the comment says the caller owns and disposes it. Nothing along that path remembers the temporary file, so nothing can delete it.

Most tests are probably not affected, because they pass the StandIns settings, and those name a shared database. The parameterless call that builds a provider under a using declaration does get its own file, though. So does any future test that calls Build without settings. Each such run leaves an .fdb file in the temp directory for good. A second leak sits in the schema step. If AcquireDbContextAsync faults, or EnsureCreated throws, the exception escapes before the provider is returned. The caller then never gets anything to dispose, and the provider and whatever file it had started are both abandoned.

Cleanup has to follow the provider's life, and the caller's using or await using is what ends that life. The return type must stay ServiceProvider, because callers use it directly under using, under await using, and without disposal at all. So a wrapper type is out. Instead I rely on how the container disposes what it creates. A singleton registered through a factory delegate is tracked and disposed with the root provider. An instance handed to AddSingleton directly is not tracked. I therefore register a small private disposable through a factory. It holds the temporary path, and its Dispose deletes the file.

Disposal order matters. The database factory and the contexts may still hold the file open until they are disposed. The container disposes tracked services in reverse order of resolution. So I resolve the cleanup object immediately after BuildServiceProvider, before BaseDbContextFactory is ever requested. That makes it the first resolved and the last disposed. Deletion stays best effort all the same. A database engine can keep a handle in a pool beyond the context's lifetime, and a failed delete in test teardown should not turn a passing test red. The delete therefore catches IOException and UnauthorizedAccessException. File.Delete already tolerates a missing file, which covers the case where the schema step failed before the file was created.

The key edge case is ownership. A database named in the settings must never be deleted. One service test builds a provider, disposes it, and builds another from the same settings, probably to check that rows survive. Deleting the shared file in between would break that test. Checking whether the settings dictionary contains the key is fragile, because configuration keys are case-insensitive and a plain dictionary may not be. So I compare the value the built configuration actually resolves for DB:DbName with the temporary name it was seeded with, using an ordinal comparison. Only when the two match does the provider own the file. A settings entry with a null value also resolves differently from the temporary name, so that case is left alone too. The temporary name now has to exist before the configuration is built, so it moves into a local that both the in-memory entry and the comparison read.

Take the parameterless call as a first example. Suppose the generated name is /tmp/ralvirix-test-0123abcd…fdb. Under the present lines, disposing the provider leaves that file in /tmp. Under the new lines, configuration["DB:DbName"] resolves to exactly that string, so the cleanup singleton is registered and resolved first. Disposing the provider disposes the database services and then deletes the file.

Now take a call with the StandIns settings, whose DB:DbName names the shared database. The resolved value differs from the generated temporary name, so nothing is registered. The shared file survives every dispose, as it does today. The unused temporary name is never created on disk either way.

For the failure path, I wrap the context acquisition and EnsureCreated in a try block. If anything throws, the provider is disposed and the exception is rethrown unchanged. A caught exception from .Result is still the same AggregateException as before. Callers still see the same exception they see today, but the provider's services are released, and if the provider owns its file, the file is deleted as part of that disposal. Successful calls return the same provider as before, so every existing caller keeps compiling and behaving as it does now.

The comments have to follow the new behaviour. The file header says the database is a file of its own unless the settings name one, and now it also says that such a file is removed again. The class summary and the comment in Build about the caller owning the provider gain the same point. The comment about StandIns sharing its database now also says that a named database is not the provider's to delete.

A test should pin down three things. After disposing a provider built without settings, the resolved DB:DbName path must no longer exist. After disposing a provider built from settings that name a file, that file must still exist, and a second provider on the same settings must still see earlier rows. A provider whose schema creation throws must not leave its temporary file behind.

@@ -1,6 +1,7 @@
 /*
  * Builds the program's service provider the way Startup configures it, and creates the schema
- * before returning it. The database is a file of its own unless the settings name one. NewElraNo
+ * before returning it. The database is a file of its own unless the settings name one; a file of
+ * its own is deleted again when the provider is disposed, or when building it fails. NewElraNo
  * supplies terminal rows with fixed values that the tests compare against. ConnectAsync pairs a
  * TerminalConnection with the TCP client at its other end. Parallel test runs are turned off for
  * the whole assembly, since the tests share process-wide state such as PATH and
@@ -21,20 +22,22 @@
 namespace RalvirixCore.Tests;
 
 /// <summary>
-/// The program's services as Startup registers them, on a database of their own.
+/// The program's services as Startup registers them, on a database of their own. A temporary
+/// database made for a provider is deleted when that provider is disposed.
 /// </summary>
 public static class TestServices
 {
     public static ServiceProvider Build(IDictionary<string, string?>? settings = null)
     {
+        var temporaryDbName = Path.Combine(Path.GetTempPath(), $"ralvirix-test-{Guid.NewGuid():N}.fdb");
         // Later sources win, so a DB:DbName in the settings replaces the fresh temporary file.
         // StandIns sets one, so every provider built from its settings shares the service's
-        // database.
+        // database, and such a database is not this provider's to delete.
         var configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
             .AddInMemoryCollection(new Dictionary<string, string?>
             {
-                ["DB:DbName"] = Path.Combine(Path.GetTempPath(), $"ralvirix-test-{Guid.NewGuid():N}.fdb")
+                ["DB:DbName"] = temporaryDbName
             })
             .AddInMemoryCollection(settings ?? new Dictionary<string, string?>())
             .Build();
@@ -42,13 +45,34 @@
         services.AddLogging();
         // Logging and IConfiguration are registered before Startup adds its own services.
         services.AddSingleton<IConfiguration>(configuration);
+        // The provider owns the database only when no settings replaced the temporary name.
+        var ownsDatabase = string.Equals(configuration["DB:DbName"], temporaryDbName, StringComparison.Ordinal);
+        if (ownsDatabase)
+        {
+            // Registered through a factory so that the provider disposes it. It is resolved before
+            // anything else, so it is disposed last, after the services that hold the file open.
+            services.AddSingleton(_ => new TemporaryDatabaseFile(temporaryDbName));
+        }
         new Startup(configuration).ConfigureServices(services);
         var provider = services.BuildServiceProvider();
+        if (ownsDatabase)
+        {
+            provider.GetRequiredService<TemporaryDatabaseFile>();
+        }
 
         // The schema is created synchronously before the provider is handed out. The caller owns
-        // the provider and disposes it.
-        using var dbContext = provider.GetRequiredService<BaseDbContextFactory>().AcquireDbContextAsync().Result;
-        dbContext.Context.Database.EnsureCreated();
+        // the provider and disposes it, which also deletes a temporary database. If the schema
+        // cannot be created, the provider is disposed here before the exception goes on.
+        try
+        {
+            using var dbContext = provider.GetRequiredService<BaseDbContextFactory>().AcquireDbContextAsync().Result;
+            dbContext.Context.Database.EnsureCreated();
+        }
+        catch
+        {
+            provider.Dispose();
+            throw;
+        }
         return provider;
     }
 
@@ -86,4 +110,30 @@
         // terminal side, which a test writes to and reads from.
         return (new TerminalConnection(terminalId, client, new StreamReader(client.GetStream())), terminal);
     }
+
+    /// <summary>
+    /// The database file a provider made for itself; disposing it deletes the file.
+    /// </summary>
+    private sealed class TemporaryDatabaseFile : IDisposable
+    {
+        private readonly string _path;
+
+        public TemporaryDatabaseFile(string path) => _path = path;
+
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(_path);
+            }
+            catch (IOException)
+            {
+                // The database engine may still hold the file; it is left in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise left behind rather than failing the test that disposed the provider.
+            }
+        }
+    }
 }
